When the entered word already exists in the vocabulary, the dialog silently switches to that word, even if it was opened to create a new word or to edit a different one. The switch also outlives a failed OK: if the user then types an unused word, the dialog still points at the word matched earlier, so the wrong entry can be overwritten. Every OK should be judged from the word the dialog was opened for, and the user should be asked before another existing word is taken over. Refusing should keep the dialog open with nothing switched.

ValidateUserInput does two jobs at once. It decides whether the input is acceptable, and it decides which word the dialog stands for. The second job happens when GetWord finds something: WordId takes the id of the match and IsNewWord becomes false. Nothing else in that method gives either property a value, and nothing puts them back.

The first problem is that the assignment happens before the result is known. The lookup runs, the properties change, and only then does the method return `!isInvalidWord && !validAttr`. The name validAttr is misleading, since it is true when the picker refuses its selection. So a call that returns false because of the attribute has already moved the dialog to another word.

Take a dialog opened as new, with WordId at Guid.Empty, and suppose "Food" is stored with id F. The user types "Food", picks no acceptable attribute and presses OK. The method returns false, but WordId is now F and IsNewWord is false. The user picks an attribute, changes the text to "Fodder", which is not stored, and presses OK again. GetWord returns null, the if block is skipped and the method returns true with WordId still F. The caller probably saves by those two properties, so it would rename "Food" rather than create "Fodder".

The second problem needs no failed attempt. If the dialog was opened for "Drink" and the user retypes the text as "Food", one OK turns it into an editor for "Food". The same happens to someone who believes they are creating a word. Switching may well be what they want, because a second entry with the same text makes little sense, but they should know about it before the category, attribute and variations in the dialog go to an entry they never opened.

Both problems have the same root: the dialog does not remember what it was opened for. BindData already keeps oldName for an existing word, so that is the natural spot to record the rest. I take openedAsNew from IsNewWord and openedWordId from WordId there. BindData also reads IsNewWord for the title, so that property already has to be set by then. WordId is most likely set at the same moment, which is worth confirming in the calling code.

With that recorded, ValidateUserInput starts by putting both properties back to the opened state. I do this at the top rather than only when the lookup returns null, because an attempt can also fail on a blank word or on the picker, and those paths should leave no trace either. In the example above, the first OK now returns false with WordId at Guid.Empty and IsNewWord true. The second finds nothing for "Fodder" and returns true with the same values, so a new word is created.

An alternative would be to move the existing if block below the validity check and leave the rest as it is. That cures the failed attempt in the example, but it leaves the silent takeover, and it relies on a true result always closing the dialog. Restoring the opened state costs two assignments and makes each call independent of the ones before it, which is easier to reason about.

For the takeover I considered refusing the word outright through ErrorProvider, as blank words are refused. That would take away something the present code deliberately offers, namely reaching an existing entry by typing its text. A question keeps that route open: Yes gives exactly what the dialog gives today, the matched id and IsNewWord false, while No returns false and puts the focus back in the word box. No is the default button, so a hurried second Enter does not confirm the switch.

The question must not appear in the ordinary case of editing a word and leaving its text alone. There GetWord returns the very word that was opened, and comparing word.Id with openedWordId recognises it. The id comparison also covers a change of case only: if the lookup ignores case, going from "food" to "Food" finds the same id and passes without a question.

One case needs care. A caller may open an existing word without giving its id, since today the lookup fills WordId on OK. Then openedWordId is Guid.Empty and an id comparison would call the user's own word a stranger. For that case only, IsOpenedWord compares the current text with oldName, ignoring case, and an unchanged word is accepted and still gets its id from the match. When the id is known, the text plays no part in the decision.

The question is asked after the using block has ended. Holding the vocabulary service open while a message box waits for an answer would tie it up for as long as the user hesitates. The matched word is kept in a local, and only its Id is read afterwards. The question also comes last, once the word and the attribute are both acceptable, so nobody is asked about "Food" and then told that the attribute is missing.

The text of the question depends on how the dialog was opened. For a new word it says that no new word will be created and the existing one will be changed. For an existing word it names both, so the "Drink" user reads that "Food" will be changed instead of "Drink". The caption reuses the dialog's own title, which BindData sets to the create or the edit wording.

Callers keep the same properties with the same types, and after a successful OK with no clash the values are what they are now. Two differences remain visible. A refused or failed attempt no longer leaves a foreign id behind, and a takeover needs a Yes. If ValidateUserInput were run more than once for a single OK, the question would repeat; the base dialog probably calls it once, but I want to check that. The comment at the top of the class and the one on WordId have to state the new rule as well.

Tests should pin the sequence first: opened as new, a match with a failing picker, then an unused word, ending with IsNewWord true and the original WordId. After that come an unchanged existing word with its id given, the same without an id, and a rename to an unused text, none of which may raise the question. The last pair is a takeover answered with Yes and with No: the first ends on the matched id, the second returns false with the opened values in place. The message box is called directly, so the answered cases need a manual run or a small UI driver.

@@ -4,8 +4,10 @@
  * picker, fills the category list from the vocabulary service, sets which variation panels are
  * enabled and builds the generated variations from the word. Each edit of the word text rebuilds
  * that list. ValidateUserInput copies the picked attribute into PropertyId and DefinitionId and
- * looks the word up to set WordId and IsNewWord. Set IsNewWord before Category, because the
- * Category setter depends on it.
+ * looks the word up to set WordId and IsNewWord. Each attempt starts from the word the dialog was
+ * opened for, and the user is asked before another existing word is taken over. Set IsNewWord and
+ * WordId before the dialog is shown, and IsNewWord before Category, because the Category setter
+ * depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private const string AllCategories = "<All>";
         private const string NoCategory = "<Without Category>";
         private string oldName;
+
+        // What the dialog was opened for, recorded in BindData. WordId and IsNewWord go back to
+        // these values at the start of every validation.
+        private bool openedAsNew;
+        private Guid openedWordId;
 
         private bool isNewWord;
         private DevExpress.XtraEditors.TextEdit WordTextEdit;
@@ -103,6 +110,10 @@
             }
         }           
 
+        /// <summary>
+        /// Id of the word being edited. After a successful validation it is the id of the stored
+        /// word with the entered text, or the id set by the caller when there is no such word.
+        /// </summary>
         public Guid WordId { get; set; }
         public Guid PropertyId { get; set; }
         public Guid DefinitionId { get; set; }
@@ -161,11 +172,70 @@
         }
 
         /// <summary>
-        /// Returns true only when the word is not blank and the hierarchy picker's own
-        /// ValidateUserInput returns true.
+        /// Returns true when the found word is the one the dialog was opened for. The text is
+        /// compared only when the caller gave no id for an existing word.
+        /// </summary>
+        private bool IsOpenedWord(VocabularyWord word)
+        {
+            if (openedAsNew)
+                return false;
+            if (openedWordId != Guid.Empty)
+                return word.Id == openedWordId;
+            return String.Equals(Word, oldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks whether to go on with a stored word the dialog was not opened for.
+        /// </summary>
+        private bool ConfirmExistingWord()
+        {
+            string message = openedAsNew
+                ? String.Format("The word \"{0}\" is already in the vocabulary. No new word will be created, the existing one will be changed.", Word)
+                : String.Format("The word \"{0}\" is already in the vocabulary. It will be changed instead of \"{1}\".", Word, oldName);
+
+            // "No" is the default button, so a second Enter does not confirm the switch.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                this,
+                message + "\r\n\r\nDo you want to continue?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Switches the dialog to the stored word with the entered text, if there is one. Returns
+        /// false, with nothing switched, when the user refuses to take over another word.
+        /// </summary>
+        private bool AcceptExistingWord(VocabularyWord existingWord)
+        {
+            if (existingWord == null)
+                return true;
+
+            if (!IsOpenedWord(existingWord) && !ConfirmExistingWord())
+            {
+                WordTextEdit.Focus();
+                return false;
+            }
+
+            WordId = existingWord.Id;
+            IsNewWord = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the word is not blank, the hierarchy picker's own
+        /// ValidateUserInput returns true and the user has not refused to take over another
+        /// existing word.
         /// </summary>
         protected override bool ValidateUserInput()
         {
+            // A word matched by an earlier attempt must not remain.
+            WordId = openedWordId;
+            IsNewWord = openedAsNew;
+
+            VocabularyWord existingWord;
+            bool isValidInput;
             using (IVocabularyService vocService = ServiceFactory.CreateVocabularyService(true))
             {
                                 
@@ -189,19 +259,16 @@
                 }
                 validAttr = !AttributeHierarhy.ValidateUserInput();
 
-                // When a word with this text already exists, the dialog switches to editing it by
-                // taking its id, even if it was opened as new.
-                VocabularyWord word = vocService.GetWord(Word);
-                if (word != null)
-                {
-                    WordId = word.Id;
-                    IsNewWord = false;
-                }
+                existingWord = vocService.GetWord(Word);
                 bool isInvalidWord = String.IsNullOrWhiteSpace(Word);
                 // Passing null clears the error once the word is valid again.
                 ErrorProvider.SetError(WordTextEdit, isInvalidWord ? "Empty words are not allowed." : null, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                return !isInvalidWord && !validAttr;
-            }
+                isValidInput = !isInvalidWord && !validAttr;
+            }
+
+            // The user may be asked here, so the service is released first and all other input is
+            // already known to be valid.
+            return isValidInput && AcceptExistingWord(existingWord);
         }        
 
         private void BindData()
@@ -214,6 +281,8 @@
                 //All empty field has <None> category
                 categories.Insert(0, NoneCategry);
                 CategoryComboEdit.Properties.Items.AddRange(categories);
+                openedAsNew = IsNewWord;
+                openedWordId = WordId;
                 // oldName records the word's text as it was at load, before any user edits.
                 if (!IsNewWord)
                     oldName = Word;
